An input Wiegand configuration can be copied from an existing one and then altered, but afterwards nothing tells which of its settings were altered. A caller who wants to update only what changed, or warn about unsaved edits, must keep a second copy and compare all four settings by hand. The model should report which settings have been given a different value since it was created or since its changes were last acknowledged, and let the caller acknowledge them. A fresh copy starts with nothing reported. Reading and assigning the settings must otherwise work as today.

The class is a plain holder of four values: an sbyte id, two booleans and a prox card mode. Each setter overwrites its field and does nothing more, so the previous value is gone the moment a new one arrives. The copy constructor takes the four values from another IInputWiegand through those same setters, and from then on the object has no memory of what it started with. That is the gap: the object is the one place that sees every change, and it keeps no record of any.

For a configuration object this matters more than for an ordinary data holder. Its values presumably end up on a reader, where switching facility code verification or the card mode affects which cards get through. Code that wants to write only the altered settings, or ask before discarding edits, has to hold on to the source object and compare four properties itself. Every such comparison also has to be revisited whenever a setting is added.

I want the model to keep that record. A nested flags enumeration, InputWiegandSettings, gives one bit to each setting plus a None value, and a single field, changedSettings, holds the combination. Flags suit this because several settings can change together and the caller wants one answer covering all of them. Nesting the enumeration inside InputWiegand keeps it next to the fields it describes and avoids claiming another name in the shared namespace.

Each setter compares the incoming value with its field before storing it, and adds its own bit only when the two differ. The assignment itself stays unconditional, so the getter returns exactly what was assigned, as it does now. Assigning the value already held leaves the record alone, which matters for forms that write every control back on save whether or not the user touched it. The id is compared as an sbyte, so a negative id such as -1 needs no special treatment.

The copy constructor is the place that is easy to get wrong. Because it goes through the properties, copying a source with id 3 and input status true would mark both of those as changed, simply because they differ from the initial 0 and false. The copy would then report a combined value of 3 before anyone had edited it. So the constructor ends by calling AcceptChanges, which resets the record to None. I prefer that to assigning the fields directly in the constructor, since the existing lines can stay as they are and the intent is stated in one call.

Take a source with id 3, input status true and facility code verification false, copy it, and set VerifyFacilityCode to true on the copy. Under the present lines the copy simply holds true, and nothing distinguishes that setting from the other three. Under the new lines GetChangedSettings returns VerifyFacilityCode, numeric value 4. Setting WiegandId to 3 on the same copy adds nothing, while setting it to 5 brings the result to WiegandId combined with VerifyFacilityCode, numeric value 5. After AcceptChanges the result is None and the settings themselves are untouched.

The obvious alternative is to store a second set of four accepted values and compare on request. Its advantage is that a value changed and then changed back would no longer be reported. Its cost is a duplicate field for every setting and another list to keep in step. With the bit record, turning verification on and off again still reports VerifyFacilityCode. The worst outcome is that a caller handles a setting whose value is already right, and no real change is ever missed. I accept that and say so in the documentation of the method, so nobody reads the result as a strict difference.

An object made with the parameterless constructor starts with an empty record too. Assigning 0 to the id there reports nothing, because 0 is what it already holds. The record therefore describes changes relative to the starting values, and a caller creating a configuration from scratch should still send all of it. Likewise, a copy of an object that has unacknowledged changes starts clean, because its own starting point is the source as it stood at that moment.

I expose the record through methods rather than a property. Models like this are probably serialised or bound somewhere, and a new public property could then turn up in saved data or on a screen. A method avoids that risk. If some code does fill the object through its setters after using the parameterless constructor, those assignments count as changes, and that code can call AcceptChanges once loading is finished. The interface stays as it is, so other implementations of IInputWiegand are unaffected.

Tests should pin down that a new object and a fresh copy both report None, including a copy whose source has every setting away from its initial value. Each setter should then be checked alone for its own bit, and all four together for the combination of 15. Further cases are assigning an equal value, changing a value and changing it back, and acknowledging followed by another change, which must report only the later one. One check that the source object's own record is untouched by being copied would round this off.

@@ -15,6 +15,20 @@
 		bool wiegandInputStatus;
 		bool verifyFacilityCode;
 		ProxCardMode proxCardMode;
+		InputWiegandSettings changedSettings;
+
+		/// <summary>
+		/// Names the settings of the wiegand input, so that several of them can be reported together.
+		/// </summary>
+		[global::System.Flags]
+		public enum InputWiegandSettings
+		{
+			None = 0,
+			WiegandId = 1,
+			WiegandInputStatus = 2,
+			VerifyFacilityCode = 4,
+			ProxCardMode = 8
+		}
 
 		/// <summary>
 		/// Represents the constructor of wiegand input.
@@ -35,6 +49,9 @@
 			this.WiegandInputStatus = inputWiegand.WiegandInputStatus;
 			this.VerifyFacilityCode = inputWiegand.VerifyFacilityCode;
 			this.ProxCardMode = inputWiegand.ProxCardMode;
+
+			// The setters above record the copied values as changes, but a fresh copy has none.
+			this.AcceptChanges();
 		}
 
 		/// <summary>
@@ -43,7 +60,11 @@
 		public sbyte WiegandId
 		{
 			get { return this.wiegandId; }
-			set { this.wiegandId = value; }
+			set
+			{
+				if (this.wiegandId != value) this.changedSettings |= InputWiegandSettings.WiegandId;
+				this.wiegandId = value;
+			}
 		}
 
 		/// <summary>
@@ -52,7 +73,11 @@
 		public bool WiegandInputStatus
 		{
 			get { return this.wiegandInputStatus; }
-			set { this.wiegandInputStatus = value; }
+			set
+			{
+				if (this.wiegandInputStatus != value) this.changedSettings |= InputWiegandSettings.WiegandInputStatus;
+				this.wiegandInputStatus = value;
+			}
 		}
 
 		/// <summary>
@@ -61,7 +86,11 @@
 		public bool VerifyFacilityCode
 		{
 			get { return this.verifyFacilityCode; }
-			set { this.verifyFacilityCode = value; }
+			set
+			{
+				if (this.verifyFacilityCode != value) this.changedSettings |= InputWiegandSettings.VerifyFacilityCode;
+				this.verifyFacilityCode = value;
+			}
 		}
 
 		/// <summary>
@@ -70,7 +99,29 @@
 		public ProxCardMode ProxCardMode
 		{
 			get { return this.proxCardMode; }
-			set { this.proxCardMode = value; }
+			set
+			{
+				if (this.proxCardMode != value) this.changedSettings |= InputWiegandSettings.ProxCardMode;
+				this.proxCardMode = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the settings that were given a different value since the object was created or since
+		/// the last call of <see cref="AcceptChanges"/>. A setting that was changed and then changed
+		/// back is still reported.
+		/// </summary>
+		public InputWiegandSettings GetChangedSettings()
+		{
+			return this.changedSettings;
+		}
+
+		/// <summary>
+		/// Takes the current values as the new starting point, so that no setting counts as changed.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			this.changedSettings = InputWiegandSettings.None;
 		}
 
 		/// <summary>
